The toolbar template selector only finds its templates in the container's visual ancestors or in the main window's resources. Templates defined at application level (for example in App.xaml) are never found. A container whose visual chain is cut or not built yet falls straight through to the main window. If there is no main window yet, or no application object at all (as when WPF is hosted elsewhere), the selector throws instead of returning no template. The lookup should also cover the container's logical ancestors and the application's resources, and it should never fail just because one of those scopes is missing.

Today SelectTemplateCore does two things. It walks up from the container with VisualTreeHelper.GetParent, casting each parent to FrameworkElement, and returns as soon as an element's own Resources contain the key. If nothing is found, it returns Application.Current.MainWindow.Resources[key] as DataTemplate. That single fallback line is the weak spot. Application.Current is null when WPF content runs without an Application object. MainWindow is null until one is assigned. In either case the line throws a NullReferenceException from inside template selection. Even when both exist, the application-wide resource dictionary is never consulted. Putting the toolbar templates in App.xaml, which is the natural place for templates shared by several windows, therefore gives every item no template at all.

The visual walk has a gap of its own. Elements that have a logical parent but no visual parent at the moment of selection stop the loop early. A Popup's content and content not yet attached to a visual tree are probably like this. Their logical chain would still lead to the resources the author meant to use.

I want a single lookup order. The selector checks the container's visual ancestors first, exactly as now. Next come its logical ancestors, then the main window when there is one, then the application's resources when there is an application. If none of them has the key, the result is null. GetTemplate already treats null as "not found, try again next time", so that last case needs nothing new.

I considered replacing everything after the visual walk with FrameworkElement.TryFindResource on the container. That method covers logical ancestors, application resources and themes in one call. But it bundles those scopes in a fixed order of its own and leaves no room to keep the main window ahead of the application. It would also reach theme and system resources, where a key like "DefaultItemTemplate" has no business being found. Walking the logical tree explicitly keeps each scope visible and keeps the existing rule unchanged: the first scope whose dictionary contains the key decides, even when the value is not a DataTemplate, and that case yields null. I carry the same rule into the new scopes, so a stray non-template entry at application level gives null rather than being skipped.

The two walks differ only in how they find a parent. I use one private static helper that takes the parent function as a Func<DependencyObject, DependencyObject>, so the visual and logical walks share their loop. VisualTreeHelper.GetParent and LogicalTreeHelper.GetParent both fit that signature as method groups. This needs a using for System, which I add at the top. The helper reports a hit through a bool and hands back the raw resource through an out parameter, because "key present with a non-template value" must stop the search just like a real hit.

For the fallbacks I read Application.Current once into a local and return null straight away if it is missing. Then I check MainWindow for null before touching its Resources. For both dictionaries I test Contains before indexing, matching the ancestor walks. For the main window this gives the same value as before, since the indexer already returns null for a missing key. I also rewrite the header comment, which currently says only that each template is "looked up by resource key". It should now name the order of scopes, while the sentence about caching stays true. The comment above the loop and the one above the fallback both describe the old scopes, so I rewrite them to match the new code.

Some edge cases. A container that is not a FrameworkElement never reaches SelectTemplateCore, because SelectTemplate already returns null for such containers. If it did, both walks would start from null and do nothing, leaving only the fallbacks. The logical walk starts again at the container itself and may revisit elements the visual walk already checked. That is harmless, because those elements did not contain the key. The walk stops at the first logical parent that is not a FrameworkElement, such as a FrameworkContentElement, just as the visual walk stops today. Caching is untouched. Whatever scope answers first for the first container still fixes the template for later containers.

Two examples. Suppose a CMSpaceToolbarItem's container has no ancestor holding "SpaceItemTemplate", MainWindow is still null, and App.xaml defines that key as a DataTemplate. Today the fallback line throws. With the new order the application's template comes back and is cached in SpaceItemTemplate. Now suppose the main window holds "DefaultItemTemplate" as a DataTemplate and the application holds a different one under the same key, and no ancestor has it. Both today and afterwards the main window's template is returned.

Tests should cover several things. An application-level template must be found when no ancestor and no main window holds the key. A missing main window, and separately a missing Application.Current, must give null rather than an exception. A visual-ancestor hit must still win over the main window and the application. A logical-only ancestor must be found when the visual chain lacks the key. A non-DataTemplate value under the key at any scope must still yield null without the search going further.

@@ -1,9 +1,11 @@
 /*
  * Chooses a toolbar item's DataTemplate by testing its runtime type in a fixed order, with
  * DefaultItemTemplate for any other CMIToolBarItem. Each template is looked up by resource key
- * only while its field is null, then cached in that field for the life of the selector, so the
- * first container's resources decide it for all later containers.
+ * in the container's visual ancestors, then its logical ancestors, then the main window and
+ * finally the application, only while its field is null, then cached in that field for the
+ * life of the selector, so the first container's resources decide it for all later containers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -68,18 +70,47 @@
 
         protected DataTemplate SelectTemplateCore(string key, DependencyObject container)
         {
-            // Walks up the visual tree from the container. The first element whose own Resources
-            // contain the key wins, even if its value is not a DataTemplate, in which case the
-            // result is null.
-            for (FrameworkElement element = container as FrameworkElement; element != null; element = VisualTreeHelper.GetParent(element) as FrameworkElement)
+            FrameworkElement start = container as FrameworkElement;
+            object resource;
+
+            // Walks up the visual tree from the container, then up its logical tree, which still
+            // reaches elements whose visual chain is cut or not yet built. In each walk the first
+            // element whose own Resources contain the key wins, even if its value is not a
+            // DataTemplate, in which case the result is null.
+            if (TryFindInAncestors(key, start, VisualTreeHelper.GetParent, out resource)
+                || TryFindInAncestors(key, start, LogicalTreeHelper.GetParent, out resource))
+                return resource as DataTemplate;
+
+            // The fallbacks read the main window's resources and then the application's, each
+            // only when it exists, and give null if neither holds the key.
+            Application application = Application.Current;
+            if (application == null)
+                return null;
+
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.Resources.Contains(key))
+                return mainWindow.Resources[key] as DataTemplate;
+
+            if (application.Resources.Contains(key))
+                return application.Resources[key] as DataTemplate;
+
+            return null;
+        }
+
+        private static bool TryFindInAncestors(string key, FrameworkElement start, Func<DependencyObject, DependencyObject> getParent, out object resource)
+        {
+            // The walk stops at the first parent that is not a FrameworkElement.
+            for (FrameworkElement element = start; element != null; element = getParent(element) as FrameworkElement)
             {
                 if (element.Resources.Contains(key))
-                    return element.Resources[key] as DataTemplate;
+                {
+                    resource = element.Resources[key];
+                    return true;
+                }
             }
 
-            // The fallback reads only the main window's resources, giving null if the key is
-            // absent there.
-            return Application.Current.MainWindow.Resources[key] as DataTemplate;
+            resource = null;
+            return false;
         }
     }
 }
